The reversal tests trust the Keltner lines on every bar, even where a bar has no real channel because its upper and lower lines hold the same value. If both lines still read zero on the prior bar, any up bar there counts as having reached the upper channel, and a false short setup can follow. Lines that coincide at price can give false setups on either side. No setup should appear when a bar the formation relies on has no channel between its lines. Setups on bars with a proper channel must stay as they are, and the system description should state the rule.

The two-bar formations look one step back and ask whether the prior bar reached its own channel line. For shorts that is the high at index + 1 being at or above UpperKB at index + 1, and for longs it is the low being at or below LowerKB. Nothing around those comparisons asks whether the prior bar has a channel at all. The combined results then go straight into LongSetup and ShortSetup.

That matters most where the lines begin. An averaged channel probably has a stretch of early bars where it is not filled in, and I still have to check whether the indicator leaves zeros, some seed value or something else there. The present comparisons are only safe by luck. With a line at zero, a low at or below it never holds for positive prices, so the long side stays quiet, while a high at or above it always holds, so the short side passes for free. If both lines are seeded at a price inside the bar, both touch tests pass.

Take a prior bar with open 100, close 101, high 102 and both lines at 0, followed by a down bar closing at 99 under an upper line of 103 with a lower line of 97. Today 99 is below 103 and below 100, 101 is above 100, and 102 is at or above 0, so bear1 is true and ShortSetup is set. Under the new condition the prior bar fails because 0 is not above 0, so bear1 is false; unless the one-bar test passes by itself, no short setup is stored.

The long side has its own case. A prior bar with open 101, close 99, low 97 and both lines at 99 is followed by an up bar closing at 102 above a lower line of 98.5, with its upper line at 104. Today the low of 97 is at or below 99 and bull1 is true, although the bar has no band to fall out of. With the new condition 99 is not above 99, so bull1 is false. If the prior lines are 98 and 104 instead, the condition holds, 97 is still at or below 98, and bull1 stays true.

I define a usable channel as the upper line being strictly above the lower one. The alternative is to skip a number of bars derived from Period, but that needs a dependable position counted from the oldest bar, and index runs the other way, with index + 1 being the older bar. It also assumes how the indicator warms up. Testing for a zero line alone misses lines seeded at price. Comparing the two lines covers both, and a NaN reading fails it as well.

The current bar needs the same rule, since the close is compared with its line too. I apply it once per side where the setup is stored, in front of bull0 || bull1 and bear0 || bear1, so it covers both formations without repeating it in each. The prior bar is different: only the two-bar formations depend on it, so a missing channel there must not suppress a valid one-bar reversal. That check therefore belongs inside bull1 and bear1. I place it after the existing price comparisons, so the channel at index + 1 is still read only when those have passed.

A line pair that truly coincides would also be rejected. That seems right for a reversal system, and it is probably very rare, because a bar with different open and close has some range of its own. The description shown to users lists the formations, so it gains a sentence with this rule.

Tests should pin the zero-line short case, the coinciding-line long case, and a current bar whose lines coincide storing neither setup. They should also confirm that a one-bar reversal survives when only the prior bar lacks a channel, and that both two-bar formations still fire when the lines are apart on both bars.

@@ -43,6 +43,8 @@
 Short 1-Bar Formation = Close price < Open price AND Close price < Upper Channel AND High price >= Upper Channel
 
 Short 2-Bar Formation = Close price < Open price AND Close price < Upper Channel AND Close price < Open price 1 bar ago AND Close price 1 bar ago > Open price 1 bar ago AND High price 1 bar ago >= Upper Channel 1 bar ago
+
+A formation is only valid when the Upper Channel is above the Lower Channel on every bar that the formation uses. Bars without such a channel, for example at the very start of the chart, generate no signals.
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
@@ -131,9 +133,14 @@
                 _c[index] > LowerKB[index] && 
                 _c[index] > _o[index + 1] && 
                 _c[index + 1] < _o[index + 1] && 
+                HasChannel(index + 1) && 
                 _l[index + 1] <= LowerKB[index + 1];
 
-            LongSetup[index] = bull0 || bull1;
+            // Both formations compare the current close with the current channel, so that channel
+            // has to exist for either of them. The prior bar's channel matters to bull1 alone and
+            // is tested there, which keeps a one-bar reversal valid on the first bar that has a
+            // channel.
+            LongSetup[index] = HasChannel(index) && (bull0 || bull1);
 
 
             // Mirror of bull0 on the upper channel: a down bar whose high reached the channel but
@@ -149,12 +156,14 @@
                 _c[index] < UpperKB[index] && 
                 _c[index] < _o[index + 1] && 
                 _c[index + 1] > _o[index + 1] && 
+                HasChannel(index + 1) && 
                 _h[index + 1] >= UpperKB[index + 1];
 
             // Every long formation needs close above open and every short one needs close below
             // it, so both setups are never set on one bar. A bar whose close equals its open sets
             // neither.
-            ShortSetup[index] = bear0 || bear1;
+            // The current bar needs a channel here for the same reason as on the long side.
+            ShortSetup[index] = HasChannel(index) && (bear0 || bear1);
 
 
 
@@ -171,5 +180,18 @@
             SetBuySellTriggers(index);
         }
         #endregion
+
+
+        #region Helpers
+        // Tells whether the bar at index has a channel that price can reverse from, which means
+        // that its upper line lies strictly above its lower line. Lines that hold the same value
+        // enclose nothing, yet they can still pass the touch tests. Example: with both lines at 0
+        // every high is at or above the upper line, and with both lines at 99 a bar from 97 to 102
+        // touches both of them. A NaN line fails the comparison as well.
+        private bool HasChannel(int index)
+        {
+            return UpperKB[index] > LowerKB[index];
+        }
+        #endregion
     }
 }
